ParseExpression on CustomizeLogicParse gives one flat line of True, False, And, Or and brackets. Anyone checking why a workflow condition came out as it did has to work it through by hand, remembering that brackets go first, then AND, then OR. A caller should be able to ask the same object, through ParseExpressionSteps(), for the whole working: the starting text, then the text after each bracket pair, the AND stage and the OR stage, down to the single result. Asking must leave the condition rows untouched, and ParseExpression must return exactly what it returns today.

ParseExpression walks the rows and appends each one's left bracket, its ConditionResult, its right bracket, a blank, the joining word and another blank. That is a faithful picture of the input, but it stops there. The outcome is found elsewhere, by the stages that InitParse stacks, and the header comment says those leave only a ResultRow. Between the starting line and the final value there is nothing to read.

The gap matters because the line is easy to misread. Take three rows without brackets: True with Or, True with And, False. Today the text is "True Or True And False" followed by two blanks. Read from left to right it comes to False. By the order in the header comment, AND pairs go before OR pairs, so it comes to True. Someone comparing that text with the path a workflow took can easily conclude that the evaluator is wrong when it is not.

I could get the intermediate states from the real chain by recording text inside each stage. That means changing the bracket, AND and OR stages as well, and running them edits the caller's rows, which is a poor property for something meant only to explain. I prefer to work on the text ParseExpression already produces. It is a string, so collapsing it touches no row, and the first step is by construction the same expression that callers know, only trimmed.

The new method follows the documented order. It looks for an innermost bracket pair, meaning one with no other bracket inside, settles AND and then OR within it, puts the single value in its place and records the resulting text. It repeats this until no pair is left, so nested brackets unwind from the inside. Then it collapses the AND runs across the whole text as one step and the OR runs as another. A stage that changes nothing adds no step, so a lone True yields one entry and not three identical ones.

A mixed example shows the shape: a bracketed pair True with Or and False, joined by And to True with Or, then False. ParseExpression gives "(True Or False) And True Or False" plus two blanks, and that stays. ParseExpressionSteps gives four entries: the same text without the blanks, then "True And True Or False", then "True Or False", then "True". For the three rows I began with, the entries are "True Or True And False", "True Or False" and "True", which makes the precedence plain.

Collapsing a run needs no pairwise loop. An AND run is True exactly when the word False does not occur in it, and an OR run is True exactly when True does occur. Because AND is always settled before OR on bracket-free text, an OR run can never swallow a value that still belongs to an AND. I build the pattern from the ConditionLogic value itself, so the joining word matches the one ParseExpression writes, including its rule that anything other than Or is written as And.

Some inputs need a decision. With no rows the list is empty, since there is no working to show. If a bracket has no partner, the method stops once the matched pairs are gone and leaves the stray bracket in the last entry; going on with AND and OR across it would show a value that the grouping does not support. The method recognises only round brackets. The existing comment's example uses those, and the rows probably hold nothing else, but that is worth checking against real definitions. Any other sign would simply stay in the text, so the last entry would not be a plain True or False.

Two things go into comments because they are easy to trip over. The steps depend on the single blanks and bracket signs that ParseExpression writes, so its layout is now something another method relies on. Also, running the object that InitParse returns edits the rows, so the steps have to be read before that run or they describe rows that are already partly collapsed. MapStateExecutor constructs the parser and calls ParseExpression on it directly; that call compiles and returns the same string as before, since the code of that method stays as it is.

A test should pin down both examples above entry by entry, nested brackets such as "((True Or False) And False) Or True", a single row, no rows, and an unmatched left bracket. It should also compare ParseExpression before and after asking for the steps, to show that the rows are not altered. The most valuable check runs InitParse and Parse on the same rows afterwards and compares ResultRow with the last entry, because the steps restate the evaluator's order and do not share its code. That is the cost of this approach, and such a test is what keeps the two in agreement.

@@ -3,8 +3,11 @@
  * delegation chain. InitParse stacks bracket, AND and OR stages around it. Parse on the returned
  * object runs the outermost stage first, so brackets are collapsed, then AND pairs, then OR pairs,
  * leaving the outcome in ResultRow.
+ * ParseExpressionSteps shows the same order as text, one entry per collapse, without running the
+ * stages or touching the rows.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Kingdee.BOS.Condition
 {
@@ -13,6 +16,9 @@
     /// </summary>
     public class CustomizeLogicParse : LogicParseBase<CustomizeConditionRow>
     {
+        // A bracket pair with no other bracket inside; group 1 is the text between the two.
+        private const string InnermostBracket = @"\(([^()]*)\)";
+
         /// <summary>
         /// 需要经过解析的条件集合
         /// </summary>
@@ -33,6 +39,7 @@
         }
         /// <summary>
         /// 初始化解析的位置(先解析括号)(左关系操作的顺序为从左到右,优先级为第一)
+        /// Running the returned object edits the rows, so read ParseExpressionSteps before that.
         /// </summary>
         /// <param name="logicCollection"></param>
         /// <returns></returns>
@@ -61,6 +68,7 @@
             // Reads ConditionResult as it stands. Each row except the last is followed by its
             // Logic, written as Or for Or and as And for anything else. For example, rows (True,
             // Or) and (False) inside one bracket pair give (True Or False) plus trailing blanks.
+            // ParseExpressionSteps relies on the single blanks and the bracket signs written here.
             string conditionExpession = string.Empty;
             string blank = " ";
 
@@ -80,5 +88,59 @@
             }
             return conditionExpession;
         }
+
+        /// <summary>
+        /// 流程条件表达式的计算步骤(先括号,再AND,最后OR)
+        /// </summary>
+        /// <returns>The expression, then the text after each collapse; empty without rows.</returns>
+        public List<string> ParseExpressionSteps()
+        {
+            List<string> steps = new List<string>();
+            if (this.LogicCollection.Count == 0)
+            {
+                return steps;
+            }
+            string current = this.ParseExpression().Trim();
+            steps.Add(current);
+
+            Match bracket = Regex.Match(current, InnermostBracket);
+            while (bracket.Success)
+            {
+                string inner = CollapseLogic(bracket.Groups[1].Value, Kingdee.BOS.Workflow.Enumeration.ConditionLogic.And);
+                inner = CollapseLogic(inner, Kingdee.BOS.Workflow.Enumeration.ConditionLogic.Or).Trim();
+                current = current.Substring(0, bracket.Index) + inner + current.Substring(bracket.Index + bracket.Length);
+                steps.Add(current);
+                bracket = Regex.Match(current, InnermostBracket);
+            }
+            // A bracket without a partner leaves the grouping open, so the steps end here.
+            if (current.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                return steps;
+            }
+
+            string afterAnd = CollapseLogic(current, Kingdee.BOS.Workflow.Enumeration.ConditionLogic.And);
+            if (afterAnd != current)
+            {
+                steps.Add(afterAnd);
+            }
+            string afterOr = CollapseLogic(afterAnd, Kingdee.BOS.Workflow.Enumeration.ConditionLogic.Or);
+            if (afterOr != afterAnd)
+            {
+                steps.Add(afterOr);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Replaces each run of values joined by the given logic with its single outcome.
+        /// </summary>
+        private static string CollapseLogic(string text, Kingdee.BOS.Workflow.Enumeration.ConditionLogic logic)
+        {
+            bool isOr = logic == Kingdee.BOS.Workflow.Enumeration.ConditionLogic.Or;
+            string pattern = "(True|False)( " + logic.ToString() + " (True|False))+";
+            // An OR run needs one True; an AND run must hold no False.
+            return Regex.Replace(text, pattern, run =>
+                (isOr ? run.Value.Contains(bool.TrueString) : !run.Value.Contains(bool.FalseString)).ToString());
+        }
     }
 }
